The incoming and outgoing signal buttons only tell a designer whether a side has any signals at all. A side wired to one signal looks exactly like a side wired to a dozen, so the only way to learn how many there are is to open the selection panel for each side. Each button should show the number of signals on its side whenever there is at least one, and show nothing extra when there are none. Very large numbers should stay short enough for a small button. Highlighting and clicking must work as they do now.

RefreshButtonStyles reduces each side of the connector to a yes or no. It takes the Count of IncomingSignalGuids or OutgoingSignalGuids, compares it with zero, and uses the answer only to decide whether the button carries the ACTIVE_STYLE_NAME class. The number itself is already in hand at that moment and is then thrown away. That is the whole cause of the gap: nothing new has to be computed or fetched, the value just needs somewhere to appear.

The natural place is a small Label that lives inside each button. I could write the number into the button's own text instead, but the buttons are handed in from outside, and they probably already have a caption or an icon that I would overwrite. A tooltip is the other cheap option, but it only answers the question on hover, and tooltips cannot be relied on in a runtime panel. A child label leaves the button's content alone and can be read at a glance across many connectors.

The label has to be a quiet guest. I position it absolutely in the top right corner, so it takes no part in the button's layout and any existing caption or icon stays where it is. I also set its picking mode to Ignore, so the pointer goes straight through the digits to the button underneath and a click on the number is an ordinary click on the button. The clicked handlers need no change, and the outgoing one still passes false and the reference element's current world position to the panel.

Both sides now need the same treatment: set the highlight, set the text, show or hide the label. The present code already spells out the highlight logic twice, and tripling the body of each copy would invite the two sides to drift apart. So I move the per-button work into one helper, ShowSignalCount, which receives the button, its label and the count. EnableInClassList expresses the present remove-then-maybe-add sequence in one call with the same result, since the class ends up present exactly when the count is above zero.

Some values make this concrete. With 2 incoming GUIDs and 0 outgoing, the present code gives the incoming button the active class and leaves the outgoing one plain, and that is all anyone can see. With the new code the classes come out the same, the incoming label reads "2" and is displayed, and the outgoing label has its display set to None. If the incoming side later grows to 12, today's highlight does not change in any way, while the label moves from "2" to "12" on the next refresh.

The buttons are probably small, so the text needs a ceiling. I cap it at 99: a count of 99 prints as "99", and 100 or 120 both print as "99+". The comparison is strictly greater than, so the cap value itself is still shown exactly. Past that point the precise number matters little, and the selection panel is the place to look at the signals themselves. What is counted is the entries in the GUID list, so if a list could hold a GUID whose signal no longer exists, it would be counted too, just as it already keeps the highlight on today.

Null handling needs some care, because the present code tolerates both a missing button and a missing connector. A label is only created for a button that exists, and RefreshButtonStyles keeps its checks on each button around the calls, so the GUID list of a side without a button is still never read. When the connector is null the method returns before touching anything. For that reason the label starts out hidden when it is created; otherwise an empty label would be left displayed on a button that has no connector behind it.

Order matters in Setup. The first call to RefreshButtonStyles happens there, and the labels must exist by then, or the helper would be handed a null label and fail as soon as it set the text. Creating them just before that call also means the count is right from the moment the object is constructed, as the highlight is.

Keeping the number current needs no new plumbing. The selection panel holds on to the UISignalConnector it receives in Show and calls RefreshButtonStyles on it, and since the count is written by that same method, the label and the highlight are always refreshed together. I keep the method's name and signature and leave the constructor as it is. The limit that GUID changes made elsewhere stay unseen until the next refresh remains, and the header comment should say that it now applies to counts as well.

A test should build the object with two plain buttons and check counts of 0, 1, 99 and 100 on each side: the class, the label's text and its display style. It should also go from 2 back to 0 and see the label hidden again, and refresh several times to confirm that each button still has a single label. Two more cases are worth pinning down: one button null, and a null connector, where neither label may be displayed. I also give the label the class signal-connector-count-label so that a stylesheet can set its font and colour; without such a rule it still works with the default look.

@@ -1,8 +1,9 @@
 /*
  * Binds two buttons to a signal connector. Each button opens the shared signal selection panel for
  * the incoming or outgoing side, and each is highlighted while its side has at least one signal
- * GUID. Styles are computed once at construction; later changes to the connector's GUID lists show
- * only when RefreshButtonStyles runs again. The panel is given both the connector and this object.
+ * GUID, with the number of GUIDs shown in a corner of the button. Styles and counts are computed
+ * once at construction; later changes to the connector's GUID lists show only when
+ * RefreshButtonStyles runs again. The panel is given both the connector and this object.
  */
 using UnityEngine.UIElements;
 using WorldBuilder.Signals;
@@ -14,12 +15,16 @@
         public VisualElement Root { get { return m_ButtonContainer; } }
 
         private const string ACTIVE_STYLE_NAME = "signal-connector-active-button";
+        private const string COUNT_STYLE_NAME = "signal-connector-count-label";
+        private const int MAX_SHOWN_COUNT = 99;
 
         private VisualElement m_ButtonContainer;
         private Button m_IncomingSignalsButton;
         private Button m_OutgoingSignalsButton;
         private SignalConnector m_SignalConnector;
         private UISignalSelectionPanel m_SignalSelectionPanel;
+        private Label m_IncomingCountLabel;
+        private Label m_OutgoingCountLabel;
         
         public UISignalConnector(
             SignalConnector signalConnector,
@@ -39,7 +44,7 @@
 
         public void RefreshButtonStyles()
         {
-            // Without a connector, both buttons keep whatever classes they already have.
+            // Without a connector, both buttons keep whatever classes and counts they already have.
             if (m_SignalConnector == null)
             {
                 return;
@@ -47,25 +52,12 @@
 
             if (m_IncomingSignalsButton != null)
             {
-                // The class is removed first and added back only when needed, so the highlight
-                // follows the current count: 0 incoming GUIDs leaves the button plain, 2 adds the
-                // class.
-                m_IncomingSignalsButton.RemoveFromClassList(ACTIVE_STYLE_NAME);
-
-                if (m_SignalConnector.IncomingSignalGuids.Count > 0)
-                {
-                    m_IncomingSignalsButton.AddToClassList(ACTIVE_STYLE_NAME);
-                }
+                ShowSignalCount(m_IncomingSignalsButton, m_IncomingCountLabel, m_SignalConnector.IncomingSignalGuids.Count);
             }
 
             if (m_OutgoingSignalsButton != null)
             {
-                m_OutgoingSignalsButton.RemoveFromClassList(ACTIVE_STYLE_NAME);
-
-                if (m_SignalConnector.OutgoingSignalGuids.Count > 0)
-                {
-                    m_OutgoingSignalsButton.AddToClassList(ACTIVE_STYLE_NAME);
-                }
+                ShowSignalCount(m_OutgoingSignalsButton, m_OutgoingCountLabel, m_SignalConnector.OutgoingSignalGuids.Count);
             }
         }
 
@@ -74,6 +66,17 @@
         /// </summary>
         private void Setup(VisualElement windowPositionReference)
         {
+            if (m_IncomingSignalsButton != null)
+            {
+                m_IncomingCountLabel = CreateCountLabel(m_IncomingSignalsButton);
+            }
+
+            if (m_OutgoingSignalsButton != null)
+            {
+                m_OutgoingCountLabel = CreateCountLabel(m_OutgoingSignalsButton);
+            }
+
+            // The labels must exist before the first refresh, which fills in the initial counts.
             RefreshButtonStyles();
             
             if (m_IncomingSignalsButton != null)
@@ -93,5 +96,33 @@
                 };
             }
         }
+
+        private static Label CreateCountLabel(Button button)
+        {
+            Label countLabel = new Label();
+            countLabel.AddToClassList(COUNT_STYLE_NAME);
+
+            // The label is kept out of the layout so the button's own content does not move, and is
+            // ignored by the pointer so a click on the number is still a click on the button.
+            countLabel.style.position = Position.Absolute;
+            countLabel.style.top = 0f;
+            countLabel.style.right = 0f;
+            countLabel.pickingMode = PickingMode.Ignore;
+
+            // Hidden until a refresh finds signals; without a connector it stays hidden.
+            countLabel.style.display = DisplayStyle.None;
+            button.Add(countLabel);
+            return countLabel;
+        }
+
+        private static void ShowSignalCount(Button button, Label countLabel, int signalCount)
+        {
+            // Highlight and label follow the current count: 0 GUIDs leaves the button plain, 2 adds
+            // the class and shows "2". Counts above the maximum are shortened to "99+".
+            bool hasSignals = signalCount > 0;
+            button.EnableInClassList(ACTIVE_STYLE_NAME, hasSignals);
+            countLabel.text = signalCount > MAX_SHOWN_COUNT ? MAX_SHOWN_COUNT + "+" : signalCount.ToString();
+            countLabel.style.display = hasSignals ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
 }
